A BffClient does not let callers get back the executor or options it was built with. The only advice for sending through a different executor is to build a new BffClient, so callers must keep their own references to both. That is awkward when one part of a program wants the same settings but a different or wrapped executor, for example one that adds behaviour around each operation. Callers need read access to the executor and options a client was built with, and a simple way to get a client that sends elsewhere but shares the same options.

Right now the constructor takes an executor and an options object and builds one RestClient from them. It then creates the 21 area clients, giving each that RestClient and the same options instance. Neither constructor argument is stored on the BffClient. After construction, the only things a caller can reach are the area properties. The doc comment on the area properties says they are get-only and assigned once. It tells anyone who wants a different executor to create a new BffClient, but the class gives no help with that.

This matters because the options object is deliberately shared rather than copied. The header comment and the constructor comment both stress this: changing BffUrlHost after construction changes later requests, because the area clients read it on each call. A caller who wants a second client with the same settings should hand over that same instance. Today they can only do so if they kept their own reference. The sample program builds its options inline inside the constructor call, and so does the test helper, so neither has a variable holding the options. Code further away that only receives a BffClient has no way to recover them at all.

I want two read-only properties, Executor and Options, set in the constructor from the arguments it already receives. I also want a method, WithExecutor, that returns a new BffClient built around another executor and this client's Options instance. Because Options is the very object the caller passed in, the derived client shares settings exactly the way the area clients of one BffClient already do. A host change made through one client is seen by the other. That keeps to the existing rule instead of adding a second, copying rule.

I also want an overload of WithExecutor that takes a function from the current executor to a new one. The likely reason to want a second executor is to decorate the first, for example to add behaviour before delegating. With this overload the caller does not need to read Executor and pass it back. It simply calls the single-argument form with wrap(Executor), so there is only one place where a derived client is built. It needs Func, so the file gains a using for System. The file does not reference it now, and I would rather not depend on implicit usings being switched on in the project.

I considered copying the options inside WithExecutor so the derived client would be independent. The code shown only names BffUrlHost and Logger, and BffClientOptions probably has more settings, so a hand-written copy could silently drop some. A copy would also break the documented promise that everything built from one options object sees later changes to it. I also considered sharing the existing RestClient with the derived client. That cannot work: the constructor comment says the RestClient holds the executor it was given, so a new executor needs a new RestClient. The public constructor already does that, so WithExecutor only has to call it.

I also thought about making the area properties settable, or adding a way to swap the executor in place. That goes against the stated design that area clients are fixed once built. It would also make an existing BffClient change behaviour under whoever else holds it. Returning a new instance leaves the original alone: its RestClient, its area clients and its Executor stay exactly as before.

Here is an example. Suppose a test builds a client with host "h1" and a fake executor F. Today, bff.User.GetUserAsync goes through F, and there is no way to reach F or the options through bff. With the new members, bff.Executor is F and bff.Options.BffUrlHost is "h1". If a caller writes var other = bff.WithExecutor(G), then other.User.GetUserAsync goes through G, and other.Options is the same object as bff.Options. Setting bff.Options.BffUrlHost to "h2" afterwards means later requests from the area clients on both bff and other that read BffUrlHost per call target "h2". Meanwhile bff.Executor is still F.

There are a few edge cases. Calling WithExecutor with a literal null does not compile, because both overloads accept it. A null typed as IBffOperationExecutor goes to the public constructor and behaves exactly as passing null to the constructor does today. If the wrap function returns null, the outcome is the same as calling the constructor with the result. I am not adding argument checks here, because the constructor itself does not add any. The assignments to Executor and Options come after the RestClient is created, so anything RestClient rejects still fails in the same way and at the same point as now.

All existing callers are unaffected. The public constructor keeps its signature, and every area property keeps its name and type. The sample program and the test helper compile and behave as before. The comments need some changes: the header should mention that derived clients share the options instance, the class summary should point at the new members, and the sentence telling callers to create a new BffClient for another executor should point at WithExecutor instead. The constructor comments stay true as written, since each BffClient still has exactly one RestClient shared by its 21 area clients.

Tests should pin down several things. Executor and Options return the exact instances passed in. A client from WithExecutor sends its operations through the new fake executor and never through the original one. Its Options is reference-equal to the original's. Changing BffUrlHost after derivation changes the URL that both clients' operations use. The original client still sends through its own executor after WithExecutor has been called. The function overload should also be checked to receive the original executor as its argument.

@@ -3,8 +3,10 @@
  * and the same options object to every area client. Callers reach each area through a read-only
  * property, so all areas share one send path and one set of settings. Because the options object
  * is shared rather than copied, changing it after construction is seen by every area client that
- * reads it on each call.
+ * reads it on each call. WithExecutor builds a sibling BffClient around another executor that keeps
+ * the same options instance, so a change made through either client is seen by both.
  */
+using System;
 using SoldeTia.Bff.Client.Common;
 using SoldeTia.Bff.Client.Rest;
 
@@ -14,6 +16,11 @@
     /// The class a caller starts from: it holds one client of each BFF area, all sending their
     /// operations through the caller's <see cref="IBffOperationExecutor"/>.
     /// </summary>
+    /// <remarks>
+    /// The executor and options it was built with stay reachable through <see cref="Executor"/> and
+    /// <see cref="Options"/>. <see cref="WithExecutor(IBffOperationExecutor)"/> derives a client that
+    /// sends through a different or wrapped executor while sharing the same options instance.
+    /// </remarks>
     public class BffClient
     {
         public BffClient(IBffOperationExecutor executor, BffClientOptions options)
@@ -21,6 +28,8 @@
             // A single RestClient per BffClient is shared by all 21 area clients below, so any
             // state it holds, including the executor it was given, is common to all of them.
             var client = new RestClient(executor, options);
+            Executor = executor;
+            Options = options;
             // Each area client gets the same options instance, not a copy. The shown ones read
             // BffUrlHost from it on every call, so changing that property after construction
             // affects their later requests.
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Get-only and assigned once in the constructor, so an area client cannot be replaced
-        /// afterwards. To use a different executor, create a new BffClient.
+        /// afterwards. To use a different executor, call WithExecutor, which builds a new BffClient
+        /// and leaves this one unchanged.
         /// </summary>
         public IBffAchievementClient Achievements { get; }
 
@@ -92,5 +102,36 @@
         public IBffUserClient User { get; }
 
         public IBffWorkoutsClient Workouts { get; }
+
+        /// <summary>
+        /// The executor every area client of this BffClient sends its operations through.
+        /// </summary>
+        public IBffOperationExecutor Executor { get; }
+
+        /// <summary>
+        /// The options instance this BffClient was built with. It is the same object the caller
+        /// passed in, not a copy, so changing it here is seen by every area client that reads it
+        /// on each call, and by any client derived through <see cref="WithExecutor(IBffOperationExecutor)"/>.
+        /// </summary>
+        public BffClientOptions Options { get; }
+
+        /// <summary>
+        /// Builds a new BffClient that sends through <paramref name="executor"/> but shares this
+        /// client's options instance. This client is left unchanged and keeps its own executor.
+        /// </summary>
+        public BffClient WithExecutor(IBffOperationExecutor executor)
+        {
+            return new BffClient(executor, Options);
+        }
+
+        /// <summary>
+        /// Builds a new BffClient whose executor is produced from this client's one, for example a
+        /// wrapper that adds behaviour around each operation before delegating to it. The options
+        /// instance is shared as in <see cref="WithExecutor(IBffOperationExecutor)"/>.
+        /// </summary>
+        public BffClient WithExecutor(Func<IBffOperationExecutor, IBffOperationExecutor> wrap)
+        {
+            return WithExecutor(wrap(Executor));
+        }
     }
 }
